The short description for the object head must have at most two lines of at most 70 characters each. Today a single word longer than 70 characters, such as a file path or a long compound, is put on a line unbroken, so the line runs past the limit. Such words should be spread over the available lines, at a natural break where a suitable one exists, and the continuation mark should appear when text is still left over. Texts whose words all fit must wrap exactly as before.

The summary of Umbrechen promises that every line has at most 70 characters, but the loop only keeps that promise for words that are themselves short enough. The length check sits in the branch that adds a word to a line that already has content. When aktuell is empty the word is appended without any check, and when a new line is started the word is appended to it unchecked as well. A word longer than ZEICHEN is therefore put on a line in full whenever aktuell is empty or a new line can still be started for it.

Two inputs show it. A text that is one word of 80 letters A gives one line of 80 characters today, although a whole second line is free. The word "Siehe" followed by the same 80 letters gives "Siehe" on the first line and 80 characters on the second. The marker code does not help in either case: it shortens aktuell only when index is still below wörter.Length, and here every word has been consumed. The excess is cut off only if a further word happens to follow, which makes the result depend on something unrelated.

The smallest remedy would be to cut aktuell to the limit at the end, but that throws away text while there is still room for it. Splitting the long words into pieces of 70 before the loop is also tempting. A piece of 70 never fits behind "Siehe", however, so the first line would stay almost empty and the end of the word would be lost. The cut has to know how much space the current line still has, so it belongs inside the loop. I compute frei first, ask how much of the word may be placed, append that much, and leave the remainder in wörter[index] for the next pass. The index advances only when a word is completely placed.

With this, the 80 letters become a line of 70 and a line of 10. "Siehe" leaves 64 free characters after the space, so the first line holds "Siehe" and 64 letters, and the second holds the remaining 16. A word of 150 letters fills both lines and still has 10 letters over; index stays on it, so the existing marker code shortens the second line to 69 letters and adds the marker.

For paths and hyphenated compounds a cut behind a separator reads better than one in the middle of a name. I accept the last separator within the free space only if it lies in the back half of that space. Otherwise something like a drive prefix at the start of a long path would end the line after three characters and waste the rest. If there is no such separator, the word is cut at the last free column. I do not insert a hyphen there, because in a path it would look like part of the name. The hard cut counts char values, just as the marker code does, so it can separate a surrogate pair; I accept that here.

Words of up to 70 characters must not change. For them the piece is the whole word, and the comparison with frei is the old sum of aktuell.Length, one space and wort.Length against ZEICHEN, only rearranged. On an empty line frei is 70, so such a word always fits. The loop also terminates, because an empty line always takes at least one character. A full line gives a frei of -1, which has to mean that nothing is placed.

The comment above the marker needs to mention the rest of a cut word, and the summary should describe the new rule. Tests should pin down the three inputs above, a path with a separator in the back half of the line, one whose only separator is near the start, and a word of exactly 70 characters, which must stay whole. An ordinary text that wraps over two lines and one that ends with the marker should guard the unchanged behaviour.

@@ -8,13 +8,18 @@
     /// <summary>Maximale Zeichenzahl einer Zeile.</summary>
     public const int ZEICHEN = 70;
 
+    /// <summary>Zeichen, hinter denen ein überlanges Wort bevorzugt getrennt wird.</summary>
+    private static readonly char[] TRENNZEICHEN = { '-', '/', '\\', '_' };
+
     /// <summary>Maximale Zeilenzahl der Kurzbeschreibung.</summary>
     public const int ZEILEN = 2;
 
     /// <summary>
     /// Bricht den Freitext wortweise um, so dass jede Zeile höchstens 70
     /// Zeichen hat und die Kurzbeschreibung höchstens zwei Zeilen
-    /// einnimmt. Ist nach zwei vollen Zeilen noch Text übrig, endet die
+    /// einnimmt. Ein Wort, das länger als eine Zeile ist, wird auf die
+    /// Zeilen verteilt, möglichst hinter einem Trennzeichen. Ist nach
+    /// zwei vollen Zeilen noch Text übrig, endet die
     /// Zeile mit einem Weiterlaufzeichen. Die Zeilen werden durch CRLF
     /// getrennt, damit sie im Objektkopf in getrennten Zellen erscheinen.
     /// </summary>
@@ -34,22 +39,28 @@
         int index = 0;
         // The index lives outside the loop so that after a break it still shows which words were
         // left over.
-        for (; index < wörter.Length; index++) {
+        while (index < wörter.Length) {
             string wort = wörter[index];
-            if (aktuell.Length == 0) {
-                aktuell.Append(wort);
-            } else if (aktuell.Length + 1 + wort.Length <= ZEICHEN) {
-                aktuell.Append(' ').Append(wort);
-            } else if (zeilen.Count + 1 < ZEILEN) {
-                zeilen.Add(aktuell.ToString());
-                aktuell.Clear();
-                aktuell.Append(wort);
-            } else {
+            int frei = aktuell.Length == 0 ? ZEICHEN : ZEICHEN - aktuell.Length - 1;
+            // Only a word that is too long for any line is cut; all others move on as a whole.
+            int länge = wort.Length > ZEICHEN ? Bruchstelle(wort, frei) : wort.Length;
+            if (länge > 0 && länge <= frei) {
+                if (aktuell.Length > 0) { aktuell.Append(' '); }
+                aktuell.Append(wort, 0, länge);
+                if (länge == wort.Length) {
+                    index++;
+                    continue;
+                }
+                wörter[index] = wort.Substring(länge);
+            }
+            if (zeilen.Count + 1 >= ZEILEN) {
                 break;
             }
+            zeilen.Add(aktuell.ToString());
+            aktuell.Clear();
         }
-        // The word that did not fit and all words after it are dropped; the marker shows that text
-        // is missing.
+        // The word that did not fit, or the rest of a cut word, and all words after it are dropped;
+        // the marker shows that text is missing.
         if (index < wörter.Length) {
             if (aktuell.Length >= ZEICHEN) { aktuell.Length = ZEICHEN - 1; }
             aktuell.Append('…');
@@ -57,4 +68,17 @@
         zeilen.Add(aktuell.ToString());
         return string.Join("\r\n", zeilen);
     }
+
+    /// <summary>
+    /// Liefert, wie viele Zeichen eines überlangen Wortes in den freien
+    /// Platz der Zeile kommen; 0, wenn kein Platz mehr ist.
+    /// </summary>
+    private static int Bruchstelle(string wort, int frei) {
+        if (frei <= 0) {
+            return 0;
+        }
+        // A separator in the front half would waste too much of the line.
+        int trennung = wort.LastIndexOfAny(TRENNZEICHEN, frei - 1);
+        return trennung >= frei / 2 ? trennung + 1 : frei;
+    }
 }
